One bad title record currently takes down all name handling. The two title records that the pattern code uses are read while the shared name resources are being set up. If either is missing or of the wrong kind, that setup fails and even the character sets and dictionaries that loaded correctly stay unusable for the rest of the app domain. A bad title record should affect only code that asks for that record. That code should still get the existing title error message, directly and on every request, and the other record should keep working.

The static constructor finishes by taking two entries from titleDictionary, casting each DBItem to TitleItem and storing its Information in titleInformation and alternateTitleInformation. Both reads sit in one try block, and its catch throws a new Exception with the text from StringTable.Lookup(24913). By then the connection has been disposed, so everything that needs the database is already in memory. The throw still escapes a type initializer, and the runtime never runs that again: every later touch of Resources gets a TypeInitializationException until the app domain ends.

The cost is out of proportion to the fault. The person details code builds its Sentence objects from Resources.Split and Resources.SplitAttached, and Word.ShallowCopy returns Resources.SplitKeep. None of those needs a title record. Only the pattern code reads titleInformation and alternateTitleInformation, and it picks one or the other. A data problem in one entry should surface there and nowhere else.

Take a database where the entry for key 24909 is sound and the one for key 24918 has a null DBItem. Today the first assignment succeeds, the second throws a NullReferenceException on Information, the catch wraps it, and the first caller that merely wants Resources.Split gets a TypeInitializationException around that wrapper. With the reads moved out of the constructor, Resources.Split returns its set, titleInformation returns its record, and only alternateTitleInformation throws the wrapper with the 24913 text and the NullReferenceException inside. If both entries are sound, both members give the Information they give now.

I want each record resolved at first use, independently of the other. Swallowing the failure in the constructor and leaving the field null would be shorter, but then the pattern code would hit a NullReferenceException on ValueUpperCased and the useful message would be lost. Splitting the try into two inside the constructor does not help either, since any throw there still poisons the class. So the two fields become get-only properties of the same names, each backed by a Lazy<TitleInformationItem>, and one small helper keeps the cast and the existing wrapping.

Lazy suits this for two reasons. It keeps the result, so repeated reads return the same object, as the fields do, without searching the dictionary again. Built from a delegate in its default mode, it also runs the read once across threads and remembers a failure, so each later access throws the same error. Retrying would gain nothing, because the dictionary was loaded once from a connection that is now closed. The delegates run only when Value is read, and outside code can read it only after the static constructor has assigned titleDictionary, so the initializer order is harmless.

Keeping the lowercase names means the pattern code compiles as it stands, both where it assigns the whole item to tiiFound and where it reads ValueUpperCased or ValueNaturalCased. A property cannot be passed by ref, and without a setter it cannot be assigned. The uses I know of only read, but the rest of the assembly still has to be checked for a write. Probably there is none, since the values come from the database.

Callers can notice two differences. A bad title record is no longer reported at the first touch of Resources, only when that record is asked for, and it then arrives as the plain Exception, without the TypeInitializationException around it. Failures inside the constructor itself, such as a database that will not open, keep their present effect; I leave that alone. The comments that describe the title reads as the constructor's last step, and the one saying each getter has no lazy load, need correcting too.

A test should use a database with only the alternate entry broken. It should pin down that a set and titleInformation are still readable, that alternateTitleInformation throws with the existing message and a non-null inner exception, and that a second access throws again. The mirror case, with only the first entry broken, proves the two are independent. A sound database should return the same object on two reads of each member. Because the state is static, each case probably needs its own process or app domain.

@@ -3,9 +3,10 @@
  * dictionaries that the name code reads through this class's getters. The sets come from string
  * table entries. One SQLite connection is opened, with a password when one is configured, and each
  * dictionary is loaded from it with its own table key and dictionary type. The connection is then
- * disposed, and two title records are read from the loaded title dictionary. Any exception thrown
- * here reaches callers as a TypeInitializationException, and the class stays unusable for the rest
- * of the app domain.
+ * disposed. Two title records are read from the loaded title dictionary later, each when it is
+ * first asked for, so a bad record fails only the code that needs it. Any exception thrown in the
+ * static constructor reaches callers as a TypeInitializationException, and the class stays unusable
+ * for the rest of the app domain.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,28 @@
     private static TitlesDictionary titleDictionary;
 
     /// <summary>
-    /// Filled after the database work, from the DBItem of one entry in the title dictionary;
-    /// alternateTitleInformation is filled the same way from a second entry.
-    /// </summary>
-    internal static TitleInformationItem titleInformation;
-
-    internal static TitleInformationItem alternateTitleInformation;
+    /// Each record is read on first use, from the DBItem of its own entry in the title dictionary.
+    /// The result is kept, and so is a failure, which is thrown again on every later access.
+    /// </summary>
+    private static readonly Lazy<TitleInformationItem> titleInformationLoad = new Lazy<TitleInformationItem>(() => ReadTitleInformation(StringTable.Lookup(24909)));
+
+    private static readonly Lazy<TitleInformationItem> alternateTitleInformationLoad = new Lazy<TitleInformationItem>(() => ReadTitleInformation(StringTable.Lookup(24918)));
+
+    internal static TitleInformationItem titleInformation
+    {
+      get
+      {
+        return titleInformationLoad.Value;
+      }
+    }
+
+    internal static TitleInformationItem alternateTitleInformation
+    {
+      get
+      {
+        return alternateTitleInformationLoad.Value;
+      }
+    }
 
     private static Set vowels;
 
@@ -76,7 +93,7 @@
 
 
     /// <summary>
-    /// Each getter returns its field with no null check or lazy load, because the static
+    /// Each public getter returns its field with no null check or lazy load, because the static
     /// constructor has finished before any getter can run.
     /// </summary>
     public static ResourceDictionary Forename
@@ -249,8 +266,8 @@
 
 
     /// <summary>
-    /// The order of steps matters: the sets are built first, the dictionaries are loaded while the
-    /// connection is open, and the title lookups come last, after the connection is closed.
+    /// The order of steps matters: the sets are built first, then the dictionaries are loaded while
+    /// the connection is open. The title records are not read here; see ReadTitleInformation.
     /// </summary>
     static Resources()
     {
@@ -316,13 +333,18 @@
           sQLiteConnection.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one title record from the title dictionary, which is already loaded into memory. A
+    /// missing entry, a null DBItem or a DBItem that is not a TitleItem throws here, and the catch
+    /// below wraps it in a single exception with its own message.
+    /// </summary>
+    private static TitleInformationItem ReadTitleInformation(string titleKey)
+    {
       try
       {
-        // The title dictionary's indexer and cast run against data already loaded into memory. A
-        // missing entry, a null DBItem or a DBItem that is not a TitleItem throws here, and the
-        // catch below wraps it in a single exception with its own message.
-        titleInformation = ((TitleItem)titleDictionary[StringTable.Lookup(24909)].DBItem).Information;
-        alternateTitleInformation = ((TitleItem)titleDictionary[StringTable.Lookup(24918)].DBItem).Information;
+        return ((TitleItem)titleDictionary[titleKey].DBItem).Information;
       }
       catch (Exception innerException)
       {
